The single-purpose builders on RigidTimesScaling can only rotate or scale about the origin. Anyone who wants to turn or resize points around, say, their centroid has to work out the compensating translation by hand, and it is easy to get the order or sign wrong. Please make it possible to build a rotation, a scaling, or both together about a chosen centre that stays fixed. The existing builders must behave as they do today.

CreateRotation and CreateScaling both pass Vector3d.Zero as the translation, so the one point they are sure to leave in place is the origin. With the mapping stated in the header, scaleFactor · rotation(v) + translation, CreateScaling(2) sends (1,0,0) to (2,0,0) and (2,0,0) to (4,0,0). If (1,0,0) is the middle of the points being resized, the whole set drifts away from where it was. The type can already represent the wanted transform, since only the translation differs. What is missing is a builder that works that translation out.

The transform I want is centre + scale · rotation(v − centre). Expanded, its translation is centre − scale · rotation(centre), which depends on the scale and the rotation as well as the centre. That is the part a caller is likely to get wrong. I could write the formula out directly, but moving the centre to the origin, applying the origin-based transform and moving back says the same thing in terms of CreateTranslation and the existing product. The product applies its right-hand operand first, so the shift by -centre goes on the right and the shift by centre on the left. Composition probably normalises the quaternion too, so a non-unit q should do no harm here, though that is worth checking.

I put the combined case in one method, CreateSimilarityAbout, and let CreateRotationAbout and CreateScalingAbout delegate to it with a scale of 1.0 or the identity quaternion. That keeps the ordering in a single place. I prefer separate names to extra parameters on CreateRotation and CreateScaling: their signatures stay exactly as they are, and code that passes those methods around as method groups cannot become ambiguous. The header comment lists the ways to build the transform, so it should mention the new one.

Scaling by 2 about (1,0,0) gives the translation (1,0,0) + (-2,0,0) = (-1,0,0). The centre then maps to (2,0,0) + (-1,0,0) = (1,0,0), and (2,0,0) maps to (3,0,0), twice as far from the centre as before. For a half turn about Z, the quaternion (0,0,0,1), around the same centre, the translation is (1,0,0) + (1,0,0) = (2,0,0), so (3,0,0) goes to (-1,0,0). CreateRotation with that quaternion sends it to (-3,0,0) today and will go on doing so.

A centre at the origin should reduce to the plain builders, and a scale of 0 collapses every point onto the centre, which is the sensible limit even though such a transform has no useful inverse. Tests should pin down that the centre maps to itself for a non-trivial rotation and scale together, that the two worked examples hold within a tolerance, and that distances from the centre grow by exactly the scale. The combined case matters most, because a mistake in the order of the two shifts shows up there straight away.

@@ -2,7 +2,9 @@
  * Represents a similarity transform that maps a vector v to scaleFactor · rotation(v) +
  * translation. It supports applying, composing, inverting, turning into a 4×4 column matrix and
  * packing into or out of a 7-element vector. Further constructors build it from point-and-vector
- * frames, from three point correspondences, or from a single scale, rotation or translation.
+ * frames, from three point correspondences, or from a single scale, rotation or translation. A
+ * rotation, a scaling or both together can also be built about a chosen centre, which then stays
+ * fixed.
  * Parametrisation bundles the identity, the composer, the vector conversions, the correspondence
  * builder and the translation builder under dimension 7, so generic fitting code can work with the
  * transform as parameters.
@@ -214,6 +216,30 @@
         public static RigidTimesScaling CreateScaling(double scale) =>
             new RigidTimesScaling(scale, new Quaternion(1, 0, 0, 0), Vector3d.Zero);
 
+        /// <summary>
+        /// Rotates and scales about centre instead of the origin, so v maps to centre + scale ·
+        /// rotation(v − centre) and centre itself stays where it is. The right-hand translation is
+        /// applied first and moves centre to the origin; the left-hand one moves it back.
+        /// </summary>
+        public static RigidTimesScaling CreateSimilarityAbout(Vector3d centre, double scale, Quaternion q) =>
+            CreateTranslation(centre)
+                * new RigidTimesScaling(scale, q, Vector3d.Zero)
+                * CreateTranslation(-centre);
+
+        /// <summary>
+        /// Rotates about centre without scaling. For example, a half turn about Z, the quaternion
+        /// (0,0,0,1), with centre (1,0,0) maps (3,0,0) to (-1,0,0).
+        /// </summary>
+        public static RigidTimesScaling CreateRotationAbout(Vector3d centre, Quaternion q) =>
+            CreateSimilarityAbout(centre, 1.0, q);
+
+        /// <summary>
+        /// Scales distances from centre without rotating. For example, scale 2 with centre (1,0,0)
+        /// maps (2,0,0) to (3,0,0).
+        /// </summary>
+        public static RigidTimesScaling CreateScalingAbout(Vector3d centre, double scale) =>
+            CreateSimilarityAbout(centre, scale, new Quaternion(1, 0, 0, 0));
+
         public static RigidTimesScaling Invert(RigidTimesScaling transform) => transform.Inverse();
         /// <summary>
         /// A new identity instance is built on every access.
